The menu reward button's cooldown only lives in memory. Once a reward is taken, the cooldown runs on a timer that starts from zero every session. On launch the button is offered again straight away. Anyone can close and reopen the app to skip the wait and collect rewards back to back.

I want an option, set per button in the inspector, that makes an unfinished cooldown carry over across restarts. The button should come back partly drained and become ready when the original wait runs out. With the option off, behaviour stays exactly as it is today.

Right now the cooldown is held entirely by a coroutine. RewardRestart stops any running pause and starts RewardPauseNumerator(rewardPauseTime). That coroutine stores Time.realtimeSinceStartup in restartedTime, drains imgReward.fillAmount from 1 towards 0, and then calls RewardReady. Start calls RewardInit and then RewardReady directly, and the header comment says so: the first reward can be taken at once. Nothing about the pause is written anywhere. Time.realtimeSinceStartup also restarts from zero in a new process, so a cooldown that was 10 seconds into a 30 second wait is simply forgotten when the app closes. On the next launch the user can take another reward immediately.

What is missing is a record of when the current cooldown ends, one that survives a restart. Start also needs a path that resumes that cooldown instead of calling RewardReady. I will store the end moment in PlayerPrefs, which is part of UnityEngine and already imported. PlayerPrefs has no 64-bit integer type, so I will write DateTime.UtcNow.Ticks plus the pause length as a string and read it back with long.TryParse. I use UTC so that time zone or daylight saving changes do not shift the wait. System is already imported, so DateTime and TimeSpan need nothing new. The key is new and local to this button, so no existing saved data depends on its format.

This has to be an option, because the current behaviour is deliberate. I will add a serialized bool, keepPauseBetweenSessions, with no initializer, so it defaults to false. The button is also built from code elsewhere through a Panel helper that adds the component, and that path gets false too. With the flag off, nothing changes. SavePauseEnd returns early, and SavedPauseLeft returns 0, so Start falls through to RewardReady as before. UI_MENU calls the public RewardPlay, which keeps its name and behaviour.

The cooldown coroutine has to be able to start part way. Today it takes t and draws the fill as 1 - elapsed / t, which assumes t is the full pause. I will make t mean the time still left and draw the fill as (t - elapsed) / rewardPauseTime. For a fresh cooldown t equals rewardPauseTime, so the picture is the same. With rewardPauseTime 30 and 12 seconds elapsed, the old formula gives 1 - 12/30 = 0.6 and the new one gives (30 - 12)/30 = 0.6. For a resumed cooldown with 20 seconds left, the bar starts at 20/30, about 0.667, and empties at the same rate as a fresh one. That is what the user saw before closing the app. I will update the comment in the loop to match the new formula. I considered passing a second argument with the start fill, but dividing by rewardPauseTime is simpler and keeps one meaning for t.

RewardRestart will take the duration as a parameter. It is private and only called from the ad callback in RewardInit, so that call becomes RewardRestart(rewardPauseTime). RewardRestart also calls SavePauseEnd(t) before starting the coroutine. This means the end moment is written both when a reward is taken and when a saved cooldown is resumed. On resume, now plus remaining equals the stored end, unless the remaining time was clamped, and in that case the clamped value is the one worth keeping. When the coroutine finishes, ClearPauseEnd deletes the key before RewardReady. A later launch then finds nothing and goes straight to the ready state. ClearPauseEnd runs regardless of the flag, because deleting a key that was never written is harmless. It first checks HasKey so it does not call PlayerPrefs.Save for nothing.

SavedPauseLeft computes the remaining seconds as (endTicks - now ticks) / TicksPerSecond and caps it with Mathf.Min against rewardPauseTime. The cap matters for two edge cases. If the device clock was moved backwards after the reward, the stored end could lie hours ahead, and without a cap the button would stay locked far longer than designed. The cap also guarantees that t never exceeds rewardPauseTime, so the fill never starts above 1. A stored value that does not parse yields 0, which means the button is ready. A missing key, or the flag being off, also yields 0. I work with raw ticks instead of constructing a DateTime, so a corrupted out-of-range number cannot throw. An extreme value would wrap and then be capped.

Start becomes: RewardInit, then SavedPauseLeft. If the result is positive, RewardRestart with that value. Otherwise RewardReady. RewardInit still disables the button and sets fill to 1. The first coroutine frame then overwrites the fill with the partial value. That frame comes right away, because StartCoroutine runs the body up to the first yield, so there is no visible jump. While the resumed pause runs, rewardedVideoReady stays false, so an outside RewardPlay call does nothing until RewardReady. This matches the public doc comment saying it does nothing until the cooldown is over.

If rewardPauseTime is 0, then SavedPauseLeft returns at most 0, so Start never resumes. A fresh restart with t = 0 skips the loop entirely, so the division by rewardPauseTime inside the loop is never reached. A negative rewardPauseTime behaves the same way. PlayerPrefs.Save is called after each write so that a crash or kill right after the reward still leaves the end time on disk. That case is exactly the one the feature exists for.

Here is a concrete example with the flag on and rewardPauseTime 30. The user takes a reward at wall time T, and the stored end is T + 30 s. They quit and relaunch at T + 10 s. Today the relaunch calls RewardReady, and the button jumps if an ad is loaded. With the change, SavedPauseLeft returns 20, the button stays disabled with the fill at about 0.667, and it becomes ready 20 seconds later. If they relaunch at T + 45 s, the remaining time is -15, so it goes straight to RewardReady and the stale key is left until the next cooldown overwrites it. With the flag off, both relaunches behave as they do today.

The header comment claims Start skips the cooldown unconditionally, which will no longer be true, so I will reword that sentence and add a short comment on the new field. A test should pin several things down. A full cooldown gives the same fill values as before, such as 0.6 at 12 of 30 seconds. A saved end 20 seconds ahead resumes with fill 20/30 and ends in 20 seconds. An end far in the future is capped at rewardPauseTime. An unparsable or absent key, or the flag off, gives the immediate-ready path. The key is gone after a cooldown completes.

@@ -3,7 +3,9 @@
  * price panel and disables the button. Once the ad finishes, it shows a success message, calls
  * Currency.Debit with the reward, logs the event, picks a new reward and starts a cooldown. The
  * cooldown drains the image fill over rewardPauseTime, then RewardReady enables the button again
- * if an ad is loaded. Start skips the cooldown, so the first reward can be taken at once.
+ * if an ad is loaded. Start skips the cooldown, so the first reward can be taken at once, unless
+ * keepPauseBetweenSessions is set and a cooldown saved in an earlier session is still running; that
+ * one is resumed with the time it has left.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     [SerializeField] Animator animatorReward;
     [SerializeField] Image imgReward;
     [SerializeField] float rewardPauseTime;
+    // When set, the cooldown end is saved so that restarting the app does not skip it.
+    [SerializeField] bool keepPauseBetweenSessions;
+    const string PauseEndKey = "reward_menu_pause_end";
     Points reward;
     bool rewardedVideoReady;
     Coroutine rewardPause;
@@ -26,7 +31,12 @@
 
     void Start(){
         RewardInit();
-        RewardReady();
+        float pauseLeft = SavedPauseLeft();
+        if (pauseLeft > 0f) {
+            RewardRestart(pauseLeft);
+        } else {
+            RewardReady();
+        }
     }
 
     void RewardInit() {
@@ -53,7 +63,7 @@
                     });
                     Currency.Debit(reward);
                     RewardInit();
-                    RewardRestart();
+                    RewardRestart(rewardPauseTime);
                     AnalyticsAssistant.LogEvent(
                         "reward_menu",
                         reward.currency.ToString(),
@@ -86,22 +96,47 @@
         RewardEnable(true);
     }
 
-    void RewardRestart() {
+    void RewardRestart(float t) {
         // Any running cooldown is stopped so that only one counts down.
         if(rewardPause != null) {
             StopCoroutine(rewardPause);
         }
-        rewardPause = StartCoroutine(RewardPauseNumerator(rewardPauseTime));
+        SavePauseEnd(t);
+        rewardPause = StartCoroutine(RewardPauseNumerator(t));
     }
 
+    // Seconds of a saved cooldown still left, never more than rewardPauseTime; 0 when there is none.
+    float SavedPauseLeft() {
+        if (!keepPauseBetweenSessions || !PlayerPrefs.HasKey(PauseEndKey)) return 0f;
+        long endTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(PauseEndKey), out endTicks)) return 0f;
+        double left = (endTicks - DateTime.UtcNow.Ticks) / (double)TimeSpan.TicksPerSecond;
+        return Mathf.Min((float)left, rewardPauseTime);
+    }
+
+    void SavePauseEnd(float t) {
+        if (!keepPauseBetweenSessions) return;
+        long endTicks = DateTime.UtcNow.Ticks + (long)(t * TimeSpan.TicksPerSecond);
+        PlayerPrefs.SetString(PauseEndKey, endTicks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void ClearPauseEnd() {
+        if (!PlayerPrefs.HasKey(PauseEndKey)) return;
+        PlayerPrefs.DeleteKey(PauseEndKey);
+        PlayerPrefs.Save();
+    }
+
+    // t is the part of the cooldown still left, so a resumed cooldown starts with a partial fill.
     System.Collections.IEnumerator RewardPauseNumerator(float t) {
         restartedTime = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - restartedTime < t){
-            // With rewardPauseTime 30, after 12 seconds the fill is 1 - 12/30 = 0.6.
-            imgReward.fillAmount = 1f - ((Time.realtimeSinceStartup-restartedTime)/t);
+            // With rewardPauseTime 30 and a full cooldown, after 12 seconds the fill is (30 - 12)/30 = 0.6.
+            imgReward.fillAmount = (t - (Time.realtimeSinceStartup-restartedTime))/rewardPauseTime;
             yield return null;
         }        
         yield return null;
+        ClearPauseEnd();
         RewardReady();
     }
 
